When a fade starts on AcFadePanel while another is still running, both keep writing the transparency. The panel jumps between two values and ends wherever the longer fade finishes, so a FadeIn that interrupts a FadeOut can leave the screen black. An alpha set directly during a fade is likewise overwritten on the next frame.

The panel should always follow the most recent request, whether that is FadeIn, FadeOut or a directly set alpha, and stay where that request leaves it. Completion callbacks of overtaken fades must still fire once, when they do today.

The trouble sits in the two fade coroutines. Each one reads the alpha once through GetAlpha, keeps it in a local variable, steps that local by Time.deltaTime every frame and hands it to SetAlpha. Neither looks at the panel again, and neither knows whether another fade is running. FadeIn and FadeOut simply start a new coroutine on each call. The comment in ExecFadeIn even says that overlapping calls are not cancelled and that each keeps writing the alpha.

With steps of 0.1 for easy arithmetic, take a FadeOut that begins at 0 and has reached about 0.4 when FadeIn is called. On the next frame the older coroutine writes 0.5 and the newer one 0.3, then 0.6 and 0.2, 0.7 and 0.1, 0.8 and 0. Which of the two is drawn depends on which coroutine runs last in the frame, probably the one started later.

The worse part comes afterwards. The FadeIn has reached 0, so its loop ends and its callback runs. The FadeOut still has 0.2 to go, so it writes 0.9 and then 1. The caller asks for a clear screen, is told that it is clear, and two frames later the panel is fully black. In general the fade with the longer way left decides the final state, not the one requested last.

A direct SetAlpha has the same weakness. If something sets alpha to 0 while that FadeOut stands at 0.4, the panel is hidden for the rest of that frame, and then the coroutine writes 0.5 from its own local value. The setting has no lasting effect. I treat it as the same case, because a caller who sets the alpha outright is also giving the panel a newer instruction.

The rule I want is that the latest request owns the sprite. I express it with a counter, m_requestId. Every SetAlpha and every fade advances it, and a fade remembers the number it took. On each frame the fade writes its alpha only if its number is still the current one. An overtaken fade therefore stops touching the sprite without anyone having to find it and stop it.

The more obvious route is to keep the running coroutine and call StopCoroutine when a new fade begins. I decide against it because of the callbacks. Today an overtaken fade still reaches its end and calls aCallback, and callers may well hang the next step of a screen change on that. Stopping the coroutine would drop the call, and the flow waiting on it would probably never continue.

Stopping the old fade and calling its callback at once is no better. Callbacks of this kind quite likely start the next fade themselves, so an early call could overtake the very request that has just come in. Holding callbacks back until the new fade ends would need a stored list and a decision about what happens when the object is deactivated in between. Letting the old coroutine count on silently keeps each callback with the coroutine that owns it.

So the overtaken fade keeps stepping its local alpha and leaves its loop under the same condition as now. In the example above the new code shows 0.3, 0.2, 0.1 and 0, and the panel stays at 0. The FadeOut counts through 0.9 and 1 without writing and then calls its callback, two frames after the FadeIn's own. Its timing matches today's; only the wrong alpha is gone.

The fades can no longer write through SetAlpha, since that now counts as a new request and a fade would overtake itself on its first step. The part that touches the sprite therefore moves into a private ApplyAlpha with the same null check, the same Clamp01 and the same enabled test on the unclamped value. SetAlpha advances the counter and calls it. With no fade running, SetAlpha(-0.5f) still stores 0 and hides the sprite, and SetAlpha(2.0f) still stores 1 and shows it.

ExecFadeIn and ExecFadeOut differ only in their direction and their end condition, and both need the identical ownership check. I fold them into one ExecFade with a flag for the direction, so the rule is written once and cannot drift apart between the two. The loop conditions stay literally alpha > 0.0f and alpha < 1.0f, and the step is still one unit of alpha per second. An alpha already at or past its goal ends the loop at once, as before.

The number is taken inside the coroutine, before the first yield. StartCoroutine runs that part immediately, so the request counts from the moment of the call. It also means that if Unity refuses to start the coroutine, for instance on an inactive object, nothing is advanced and a value set earlier is not affected by a fade that never ran.

One case deserves a closer look: FadeOut and then FadeIn in the same frame on a clear panel. The FadeOut has written nothing yet, so the FadeIn reads 0, skips its loop and calls back at once. Today the FadeOut then goes on to black. With the counter it has already lost ownership, the panel stays clear, and the FadeOut callback still comes after about a second. Two FadeOut calls in a row behave sensibly too: the second carries on from the current alpha and both callbacks fire.

What a caller can notice is therefore limited to overlaps. A direct alpha now sticks during a fade, and an overtaken fade no longer shows. It also means that a FadeOut callback can run while the panel is not black, which an overlap cannot cause today because the fade writes its final alpha right before the callback, so I state in the parameter documentation that the callback still comes at its original time. The public signatures stay as they are, and the summaries say which request wins.

A test should start a FadeOut, interrupt it partway with a FadeIn, wait well over a second, and check that Alpha is 0 and that each callback ran exactly once. The mirrored order should end at 1. A third case sets Alpha to 0.5 in the middle of a fade and expects 0.5 after the fade's time has passed, with its callback still called. A plain uninterrupted fade in each direction belongs beside them, to pin down that the shared coroutine still reaches exactly 0 and 1.

@@ -2,6 +2,7 @@
 using UnityEngine;
 /// <summary>
 /// 黒フェードを行うためのパネル。
+/// フェードや透明度の指定が重なった場合は、最後の指定だけが表示に反映される。
 /// </summary>
 public class AcFadePanel : Singleton<AcFadePanel>
 {
@@ -25,18 +26,15 @@
 
 	/// <summary>
 	/// 透明度を直接設定する。
+	/// 実行中のフェードがあれば、以後そのフェードは表示を変更しない。
 	/// </summary>
 	/// <param name="aAlpha">設定する透明度。</param>
 	public void SetAlpha(float aAlpha)
 	{
-		// Clamped before storing; the sprite is disabled at alpha 0 so a fully clear panel is not
-		// drawn.
-		if (m_sprite == null) {
-			return;
-		}
-		m_sprite.alpha = Mathf.Clamp01(aAlpha);
-		// Uses the unclamped value, so any negative input also hides the sprite.
-		m_sprite.enabled = aAlpha > 0.0f;
+		// Counts as a new request, so a running fade does not overwrite the value on the next
+		// frame.
+		m_requestId++;
+		ApplyAlpha(aAlpha);
 	}
 
 	/// <summary>
@@ -79,20 +77,26 @@
 
 	/// <summary>
 	/// フェードイン。 (透明にしていくフェード)
+	/// 実行中のフェードがあれば、現在の透明度からこのフェードに切り替わる。
 	/// </summary>
-	/// <param name="aCallback">完了時コールバック。</param>
+	/// <param name="aCallback">
+	/// 完了時コールバック。途中で別の指定に切り替わっても、本来の完了時に一度呼ばれる。
+	/// </param>
 	public void FadeIn(System.Action aCallback = null)
 	{
-		StartCoroutine(ExecFadeIn(aCallback));
+		StartCoroutine(ExecFade(false, aCallback));
 	}
 
 	/// <summary>
 	/// フェードアウト。
+	/// 実行中のフェードがあれば、現在の透明度からこのフェードに切り替わる。
 	/// </summary>
-	/// <param name="aCallback">完了時コールバック。</param>
+	/// <param name="aCallback">
+	/// 完了時コールバック。途中で別の指定に切り替わっても、本来の完了時に一度呼ばれる。
+	/// </param>
 	public void FadeOut(System.Action aCallback = null)
 	{
-		StartCoroutine(ExecFadeOut(aCallback));
+		StartCoroutine(ExecFade(true, aCallback));
 	}
 
 	/// <summary>
@@ -134,41 +138,45 @@
 	#region Private Methods
 
 	/// <summary>
-	/// コルーチンでのフェードインの処理本体。
+	/// 透明度をスプライトに反映する。指定の番号は進めない。
 	/// </summary>
-	/// <param name="aCallback"></param>
-	/// <returns></returns>
-	IEnumerator ExecFadeIn(System.Action aCallback)
+	/// <param name="aAlpha">反映する透明度。</param>
+	void ApplyAlpha(float aAlpha)
 	{
-		float alpha = GetAlpha();
-
-		// Alpha falls by one per second, so a fade from fully opaque takes about one second;
-		// overlapping FadeIn and FadeOut calls are not cancelled and each keeps writing the alpha.
-		while (alpha > 0.0f) {
-			yield return 0;
-			alpha -= Time.deltaTime;
-			SetAlpha(alpha);
+		if (m_sprite == null) {
+			return;
 		}
-		if (aCallback != null) {
-			aCallback();
-		}
+		// Clamped before storing; the sprite is disabled at alpha 0 so a fully clear panel is not
+		// drawn.
+		m_sprite.alpha = Mathf.Clamp01(aAlpha);
+		// Uses the unclamped value, so any negative input also hides the sprite.
+		m_sprite.enabled = aAlpha > 0.0f;
 	}
 
 	/// <summary>
-	/// コルーチンでのフェードアウトの処理本体。
+	/// コルーチンでのフェードの処理本体。フェードインとフェードアウトで共用する。
 	/// </summary>
+	/// <param name="aIsFadeOut">trueならフェードアウト、falseならフェードイン。</param>
 	/// <param name="aCallback"></param>
 	/// <returns></returns>
-	IEnumerator ExecFadeOut(System.Action aCallback)
+	IEnumerator ExecFade(bool aIsFadeOut, System.Action aCallback)
 	{
+		// StartCoroutine runs this part immediately, so the request counts from the call itself.
+		m_requestId++;
+		int requestId = m_requestId;
 		float alpha = GetAlpha();
+		float direction = aIsFadeOut ? 1.0f : -1.0f;
 
-		// Starts from the current alpha, so a panel already at 0.5 reaches 1 in about half a
-		// second.
-		while (alpha < 1.0f) {
+		// Alpha moves by one per second from its current value, so a full fade takes about one
+		// second and a panel already at 0.5 needs about half a second.
+		while (aIsFadeOut ? alpha < 1.0f : alpha > 0.0f) {
 			yield return 0;
-			alpha += Time.deltaTime;
-			SetAlpha(alpha);
+			alpha += direction * Time.deltaTime;
+			// An overtaken fade leaves the sprite alone but keeps counting, so that its callback
+			// still comes at the usual time.
+			if (requestId == m_requestId) {
+				ApplyAlpha(alpha);
+			}
 		}
 		if (aCallback != null) {
 			aCallback();
@@ -179,4 +187,9 @@
 
 	[SerializeField]
 	private UISprite m_sprite;
+
+	/// <summary>
+	/// 最後に受け付けた指定の番号。これより古い番号のフェードは表示を変更しない。
+	/// </summary>
+	private int m_requestId;
 }
